The building upgrade asset has room for exactly five cities. Any city index past 4 gets null from the lookup, so a sixth city cannot be set up in the inspector at all, and each new one would need another hand-written list and branch. Designers should be able to add as many further cities as they like in the asset itself, and the existing lookup should find them by the next indexes. Code should also be able to ask how many cities the asset covers. Data already entered for the first five cities, and the results for them, must stay as they are.

The asset keeps its upgrade data in five separate public lists, configList0 to configList4, and GetUpgradePosConfig switches on cityIndex to choose between them. Each case spells out the whole chain, list then building then level, and the only thing that differs is the digit in the field name. There is no case for 5 or above, so config keeps its initial null and that is what the caller gets. The limit on the number of cities therefore lives in code, although everything else about a city is data.

The obvious small step is a configList5 with one more case. That solves one city and leaves the same job for the next, and whoever fills in the asset still has to wait for a code change. The opposite step is to fold all five lists into a single list of cities. It would read best, but the five fields are public and serialized by name, so the data in the existing asset would be dropped unless it were migrated, and other code may touch the fields directly. I want neither risk for what is mainly an extension.

So I keep the five fields exactly as they are and put one open-ended list after them, extraCityList, whose entry 0 is city 5. Unity does not serialize a list of lists, which is why each entry has to be a small serializable class holding a buildingList; a plain nested list would compile and then silently never appear in the inspector. The element type of that inner list is the same UpgradeBuildingConfig the five lists use, so a later city is filled in just like an earlier one. An asset saved before this field exists loads with the initializer's empty list, and nobody has to touch it.

Once the number of cities depends on data, code needs a way to learn it, otherwise the number five just moves into callers. CityCount gives that: FixedCityCount, which is 5, plus the number of entries in extraCityList. It counts the places a city can occupy and not whether they are filled, so it never goes below 5, even if one of the first lists is empty. That matches how the lookup treats those lists, because their indexes are accepted today whatever they contain.

The lookup can then do its range check once, at the top, and return null for anything below 0 or from CityCount on. After that the switch only has to choose a city's list, with the default branch going to extraCityList at cityIndex minus FixedCityCount, and a single line reads the building and the level. I prefer this to adding a sixth full chain in a default branch, since the indexing into buildings and levels is the same for every city and should be written once. Checking the range first also means the default branch can only be reached with an index that has an entry.

Take city 2, building 1, level 3. Today the case for 2 reads configList2[1].configList[3]. With the new lines the range check passes because CityCount is at least 5, the switch picks configList2, and the last line reads the same element. Now take city 6 with the same building and level, and two entries in extraCityList. Under the present switch no case matches and the result is null. Under the new code CityCount is 7, the default branch takes entry 1, and the result is extraCityList[1].buildingList[1].configList[3].

The edges follow from that. With extraCityList empty, city 5 still gives null, and so does minus 1 in every situation. A building or level index past the end still throws, for the first five cities as before and for later ones in the same way; an extra entry with an empty buildingList behaves like an empty configList3 does now. Order matters in the new list: removing an entry from the middle shifts every city behind it down by one, so the comment on the field should state which entry is which city.

The signature of GetUpgradePosConfig stays, so BuildingManager and UpgradeItem, which both call it through Instance with a city, building and level, keep compiling and get what they get now for cities 0 to 4. Whether the rest of the game can present a sixth city, with its scene and its saved progress, still has to be checked; this only removes the limit in the upgrade data. The comments that speak of five city lists and of 0 to 4 become false and need new wording.

A test can build the asset with ScriptableObject.CreateInstance and put distinguishable entries in it. It should pin that each index from 0 to 4 reads its own list, that 5 and 6 read entries 0 and 1 of the new list, that CityCount is 5 when that list is empty and 7 with two entries, and that minus 1 and CityCount itself both give null. One more case should assert that a building index past the end throws for a fixed city and for an extra one, so the two paths do not drift apart.

@@ -1,8 +1,9 @@
 /*
  * Serializable records for monsters and fire effects placed in a scene, plus a ScriptableObject
  * asset that groups upgrade configurations by city. The asset is loaded from Resources on the
- * first read of Instance and then cached. GetUpgradePosConfig picks one of the five city lists,
- * then a building entry within it, then the entry for a level.
+ * first read of Instance and then cached. The first five cities have a list each, and every later
+ * city is an entry of extraCityList. GetUpgradePosConfig picks the list of a city, then a building
+ * entry within it, then the entry for a level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public FireType fireType = FireType.yanhuo_01;
 }
 
+/// <summary>
+/// Upgrade entries of one city after the first five. Unity does not serialize a list of lists,
+/// so the building list of each such city is wrapped in this class.
+/// </summary>
+[Serializable]
+public class ExtraCityUpgradeConfig
+{
+    public List<UpgradeBuildingConfig> buildingList = new List<UpgradeBuildingConfig>();
+}
+
 [CreateAssetMenu(menuName = "PlayerData/Create BuildingUpgradeData")]
 public class BuildingUpgradeData : ScriptableObject
 {
@@ -35,11 +46,27 @@
     /// </summary>
     private static BuildingUpgradeData _instance;
 
+    // Number of cities with a list field of their own, configList0 to configList4.
+    private const int FixedCityCount = 5;
+
     public List<UpgradeBuildingConfig> configList0 = new List<UpgradeBuildingConfig>();
     public List<UpgradeBuildingConfig> configList1 = new List<UpgradeBuildingConfig>();
     public List<UpgradeBuildingConfig> configList2 = new List<UpgradeBuildingConfig>();
     public List<UpgradeBuildingConfig> configList3 = new List<UpgradeBuildingConfig>();
     public List<UpgradeBuildingConfig> configList4 = new List<UpgradeBuildingConfig>();
+
+    /// <summary>
+    /// Cities from index 5 on, in order: entry 0 is city 5, entry 1 is city 6.
+    /// </summary>
+    public List<ExtraCityUpgradeConfig> extraCityList = new List<ExtraCityUpgradeConfig>();
+
+    /// <summary>
+    /// Number of cities the asset has a place for, whether or not their lists are filled.
+    /// </summary>
+    public int CityCount
+    {
+        get { return FixedCityCount + extraCityList.Count; }
+    }
 
     public static BuildingUpgradeData Instance
     {
@@ -58,30 +85,38 @@
 
     public UpgradePosConfig GetUpgradePosConfig(int cityIndex, int buildingIndex, int curLevel)
     {
-        UpgradePosConfig config = null;
+        // A cityIndex below 0 or from CityCount on gives null, while a building or level index
+        // past the end of its list throws. For example, city 2, building 1, level 3 reads
+        // configList2[1].configList[3], and city 6 with the same building and level reads
+        // extraCityList[1].buildingList[1].configList[3].
+        if (cityIndex < 0 || cityIndex >= CityCount)
+        {
+            return null;
+        }
 
-        // A cityIndex outside 0 to 4 matches no case and gives null, while a building or level
-        // index past the end of its list throws. For example, city 2, building 1, level 3 reads
-        // configList2[1].configList[3].
+        List<UpgradeBuildingConfig> cityList;
         switch (cityIndex)
         {
             case 0:
-                config = configList0[buildingIndex].configList[curLevel];
+                cityList = configList0;
                 break;
             case 1:
-                config = configList1[buildingIndex].configList[curLevel];
+                cityList = configList1;
                 break;
             case 2:
-                config = configList2[buildingIndex].configList[curLevel];
+                cityList = configList2;
                 break;
             case 3:
-                config = configList3[buildingIndex].configList[curLevel];
+                cityList = configList3;
                 break;
             case 4:
-                config = configList4[buildingIndex].configList[curLevel];
+                cityList = configList4;
+                break;
+            default:
+                cityList = extraCityList[cityIndex - FixedCityCount].buildingList;
                 break;
         }
 
-        return config;
+        return cityList[buildingIndex].configList[curLevel];
     }
 }
